The font settings dialog lets a user pick any text colour and any font size, but it never says whether the text will actually be readable on the custom theme's background. The preview is drawn on that background, yet yellow on white or dark grey on black at a small size saves silently, and the list becomes hard or impossible to read. The dialog should show how well the chosen text stands out from the background and keep that up to date as the font or colour changes. Pressing OK with a poor combination should ask before saving.

Today the dialog builds a preview label and, on Load, applies the stored font, the stored text colour and the stored background colour to it. The background is read only so the preview looks like the real list. The Font and Text Color buttons update the preview through the common dialogs, and OK writes the preview's font and colour back to [Appearance] without looking at them. Nothing relates the foreground to the background. ParseColor falls back to black for the text and white for the background, so a fresh install is fine. But once a user has set a dark background through the other settings form, or picks a pale text colour, the saved combination can be nearly invisible, and the only warning is the small preview.

Judging readability needs a measure. I am using the WCAG contrast ratio: it is well defined, needs only the three channels the dialog already has, and gives thresholds people recognise. Each channel is scaled to 0..1 and linearised: values at or below 0.03928 are divided by 12.92, others become ((c + 0.055) / 1.055) raised to 2.4. The relative luminance is 0.2126 R + 0.7152 G + 0.0722 B. The ratio is (lighter + 0.05) / (darker + 0.05), so it runs from 1 for identical colours to 21 for black on white, whatever the argument order. Math.Pow and Math.Max come from System, which is already imported, so no new import is needed.

The threshold depends on the font, and that is why this belongs in this form and not in a shared colour helper. WCAG asks for 4.5 for normal text and 3 for large text, which it defines as at least 18 points, or at least 14 points when bold. The form already relies on Font.SizeInPoints when saving, so I use the same property for the size test. I read boldness from font.Style with FontStyle.Bold. The font dialog has ShowEffects off, but the stored style can still carry other bits, and masking for Bold ignores them.

Worked examples. Black text on the default white background: luminances 0 and 1, ratio 1.05 / 0.05 = 21.0. Today that saves silently. Under the new code the label reads "Contrast 21.0:1" in the normal control text colour and OK saves as before. Mid grey 128,128,128 on white: the channel is 0.502, which linearises to about 0.216, giving a ratio of about 1.05 / 0.266 ≈ 3.95. At the default 8.25 points the threshold is 4.5, so the label reads "Contrast 3.9:1 - may be hard to read" in dark red and OK asks first. If the user picks an 18 point font, the threshold drops to 3, the same grey passes and the label returns to normal. Yellow 255,255,0 on white has luminance about 0.928, a ratio of about 1.07, and warns at any size.

The contrast label sits under the Font and Text Color buttons, which end at y = 105. I place it at (12, 112), 260 by 13 pixels, the same width as the preview. OK and Cancel move from y = 118 to 134, and the client height grows from 153 to 169 so the bottom margin stays 12 pixels. The label gets TabIndex 5 so the existing tab order of the buttons, 1 through 4, does not change. It is added to Controls after the buttons.

The label is refreshed by one method that computes the ratio from uxPreview.ForeColor and uxPreview.BackColor and compares it with the minimum for uxPreview.Font. It is called at the end of Load, after both colours are applied, so a weak stored combination shows its warning at once. It is also called after each successful font or colour dialog. Those two handlers use braceless ifs today, so they gain braces. A cancelled dialog leaves the preview untouched, so no refresh is needed in that case.

I considered two other approaches. One is to refuse an unreadable colour in the colour handler and put the old one back. That fights the user while they try colours, and it misses the case where only the font shrinks below the large-text size. The other is to recompute the colour automatically, for example flipping to black or white. That silently overrides a deliberate choice. A live indicator plus a confirmation on OK informs the user without taking the decision away.

In uxOk_Click the check runs before anything is written. If the ratio is below the minimum, a Yes/No warning with No as the default button asks whether to save anyway. Any answer other than Yes returns early. uxOk has no DialogResult of its own, and the handler only sets DialogResult and calls Close at its end, so returning leaves the form open with the preview unchanged and nothing written. On Yes, or when the contrast is fine, the four Write calls run exactly as today, in the same order and format, so the stored keys and the "R,G,B" format that ParseColor reads do not change.

Cancel is untouched and still writes nothing, so the comment at the top stays true about Cancel. I extend it to mention the indicator and the confirmation, because it describes what OK does and that is now conditional. The comment that says the background is only shown here and never written stays accurate: the background is still only read, now also for the ratio.

Edge cases. Alpha plays no part: ParseColor builds opaque colours with Color.FromArgb(r, g, b), and the colour dialog returns opaque colours, so the three channels are all that matter. A stored font that fails to construct leaves the default label font, and the minimum is computed from whatever font the preview actually has, so the indicator matches what is saved. A ratio landing exactly on 4.5 or 3 counts as readable because the comparison is "at least". The label formats the ratio with one decimal, so the ratio of about 3.947 shows as "3.9" under rounding to the nearest tenth with the default formatting. That is a display detail only; the decision uses the unrounded value.

Callers mostly see the same behaviour. The settings form opens this dialog in a using block and reads its result, and that still works: OK still yields DialogResult.OK after saving, and Cancel still yields Cancel. The one visible difference is intended: with a low-contrast combination, OK now shows a message box first. A dialog test drives this form through a handler. If any existing test sets a pale text colour and presses OK, it would now hit the prompt; that probably needs checking, though the defaults of black on white pass.

Tests should pin down several things. The label text for black on white, "Contrast 21.0:1". That mid grey on white warns at the default size but not at 18 points, and not at 14 points bold. That yellow on white warns. That answering No on OK writes none of font_name, font_size, font_style or font_color and leaves the form open. That answering Yes saves exactly what is saved today. A unit-level check of the ratio being symmetric in its arguments would also be cheap.

The helpers stay private and static next to ParseColor, because they depend only on their arguments and nothing else in the program needs them. The form's public surface, its constructor and its name, does not change.

@@ -2,7 +2,9 @@
  * Edits the custom theme's text font and colour on a preview label. Load reads the stored font,
  * size, style and colour, plus the background colour for the preview only. The Font and Text Color
  * buttons change the preview through the common dialogs. OK writes the preview's font and colour
- * back to [Appearance], and Cancel writes nothing, so any preview changes are dropped.
+ * back to [Appearance], and Cancel writes nothing, so any preview changes are dropped. A label
+ * under the buttons shows the contrast between text and background, and OK asks before saving a
+ * combination that falls below the readable minimum for the chosen size.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
     {
         private IContainer components = null;
         private Label uxPreview;
+        private Label uxContrast;
         private Button uxChangeFont;
         private Button uxChangeColor;
         private Button uxOk;
@@ -42,6 +45,7 @@
         private void InitializeComponent()
         {
             this.uxPreview = new Label();
+            this.uxContrast = new Label();
             this.uxChangeFont = new Button();
             this.uxChangeColor = new Button();
             this.uxOk = new Button();
@@ -83,7 +87,7 @@
             // 
             // uxOk
             // 
-            this.uxOk.Location = new Point(116, 118);
+            this.uxOk.Location = new Point(116, 134);
             this.uxOk.Name = "uxOk";
             this.uxOk.Size = new Size(75, 23);
             this.uxOk.TabIndex = 3;
@@ -94,7 +98,7 @@
             // uxCancel
             // 
             this.uxCancel.DialogResult = DialogResult.Cancel;
-            this.uxCancel.Location = new Point(197, 118);
+            this.uxCancel.Location = new Point(197, 134);
             this.uxCancel.Name = "uxCancel";
             this.uxCancel.Size = new Size(75, 23);
             this.uxCancel.TabIndex = 4;
@@ -106,18 +110,26 @@
             // 
             this.uxFontDialog.ShowEffects = false;
             // 
+            // uxContrast
+            // 
+            this.uxContrast.Location = new Point(12, 112);
+            this.uxContrast.Name = "uxContrast";
+            this.uxContrast.Size = new Size(260, 13);
+            this.uxContrast.TabIndex = 5;
+            // 
             // FormFontSettings
             // 
             this.AcceptButton = this.uxOk;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.uxCancel;
-            this.ClientSize = new Size(284, 153);
+            this.ClientSize = new Size(284, 169);
             this.Controls.Add(this.uxPreview);
             this.Controls.Add(this.uxChangeFont);
             this.Controls.Add(this.uxChangeColor);
             this.Controls.Add(this.uxOk);
             this.Controls.Add(this.uxCancel);
+            this.Controls.Add(this.uxContrast);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -145,6 +157,64 @@
                 return Color.FromArgb(r, g, b);
             }
             return fallback;
+        }
+
+        /// <summary>
+        /// Relative luminance of a colour as the WCAG contrast formula defines it, from 0 for
+        /// black to 1 for white. Alpha is ignored, as every colour here is opaque.
+        /// </summary>
+        static double RelativeLuminance(Color color)
+        {
+            return 0.2126 * Linearize(color.R) + 0.7152 * Linearize(color.G) + 0.0722 * Linearize(color.B);
+        }
+
+        /// <summary>
+        /// Turns one sRGB channel into its linear light value, from 0 to 1.
+        /// </summary>
+        static double Linearize(byte channel)
+        {
+            double c = channel / 255.0;
+            return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// Contrast ratio between two colours, from 1 (identical) to 21 (black on white); the
+        /// order of the arguments does not matter.
+        /// </summary>
+        static double ContrastRatio(Color a, Color b)
+        {
+            // For example mid grey 128,128,128 on white gives about 3.95.
+            double la = RelativeLuminance(a);
+            double lb = RelativeLuminance(b);
+            return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+        }
+
+        /// <summary>
+        /// Smallest ratio that counts as readable: 3 for large text (18 points, or 14 points bold)
+        /// and 4.5 for anything smaller.
+        /// </summary>
+        static double MinimumContrast(Font font)
+        {
+            float points = font.SizeInPoints;
+            bool bold = (font.Style & FontStyle.Bold) != 0;
+            return points >= 18f || (bold && points >= 14f) ? 3.0 : 4.5;
+        }
+
+        /// <summary>
+        /// Shows the contrast of the preview's text against its background, in dark red with a
+        /// warning when it is below the minimum for the preview font.
+        /// </summary>
+        void UpdateContrast()
+        {
+            double ratio = ContrastRatio(uxPreview.ForeColor, uxPreview.BackColor);
+            if (ratio >= MinimumContrast(uxPreview.Font)) {
+                uxContrast.ForeColor = SystemColors.ControlText;
+                uxContrast.Text = String.Format("Contrast {0:0.0}:1", ratio);
+            }
+            else {
+                uxContrast.ForeColor = Color.DarkRed;
+                uxContrast.Text = String.Format("Contrast {0:0.0}:1 - may be hard to read", ratio);
+            }
         }
 
         /// <summary>
@@ -171,21 +241,28 @@
             uxPreview.ForeColor = ParseColor(My.Settings.Ini.Read("Appearance", "font_color"), Color.Black);
             // The background is only shown here and is never written by this form.
             uxPreview.BackColor = ParseColor(My.Settings.Ini.Read("Appearance", "background"), Color.White);
+            // Both colours are in place now, so a weak stored combination is flagged at once.
+            UpdateContrast();
         }
 
         void uxChangeFont_Click(object sender, EventArgs e)
         {
             // Seeding the dialog with the preview font makes it open on the current choice.
             uxFontDialog.Font = uxPreview.Font;
-            if (uxFontDialog.ShowDialog(this) == DialogResult.OK)
+            if (uxFontDialog.ShowDialog(this) == DialogResult.OK) {
                 uxPreview.Font = uxFontDialog.Font;
+                // The readable minimum depends on size and weight, so a new font can change it.
+                UpdateContrast();
+            }
         }
 
         void uxChangeColor_Click(object sender, EventArgs e)
         {
             uxColorDialog.Color = uxPreview.ForeColor;
-            if (uxColorDialog.ShowDialog(this) == DialogResult.OK)
+            if (uxColorDialog.ShowDialog(this) == DialogResult.OK) {
                 uxPreview.ForeColor = uxColorDialog.Color;
+                UpdateContrast();
+            }
         }
 
         void uxCancel_Click(object sender, EventArgs e)
@@ -198,6 +275,14 @@
         {
             Font font = uxPreview.Font;
             Color color = uxPreview.ForeColor;
+            // A weak combination is only saved when confirmed; any other answer keeps the form
+            // open and writes nothing.
+            if (ContrastRatio(color, uxPreview.BackColor) < MinimumContrast(font)) {
+                DialogResult answer = MessageBox.Show(this,
+                    "The text color may be hard to read on the current background. Save it anyway?",
+                    "Font Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes) return;
+            }
             My.Settings.Ini.Write("Appearance", "font_name", font.Name);
             // SizeInPoints keeps the size in points even if the dialog's font uses another unit,
             // which matches the points Load assumes.
